When the competition file is loaded, any record whose header, end marker or checksum does not match is silently dropped. A partial record at the end of the file is also ignored without a trace. The caller only sees a shorter list and cannot tell a clean file from a damaged one, so the wizard has nothing to warn the user with when competitions go missing.

The loader should keep its current behaviour and still skip bad records without throwing. It should also let the caller find out which records were rejected and why. Records deliberately named "RESERVED" are not errors and should not be reported.

Today `ReadFile` pulls 31-byte chunks into `m_buffer` and hands each one to `parseCompetition`. That method throws `new Exception("Corrupted competition")` from three places: a header mismatch, an end-marker mismatch and a checksum mismatch. It then catches every exception with an empty `catch (Exception)` block. All three failures end the same way: the record never reaches `m_competitions`, and nothing remembers that it existed. The read loop runs while `fStream.Read(...) == sumRecordSize`. A final read that returns fewer bytes just ends the loop, and those bytes vanish too. A caller gets back `Competitions` and `FileReaded`, and `FileReaded` is true in every one of these cases.

What I want is a read-only record of rejections next to `Competitions`, exposed as a `RejectedRecords` list of strings. I considered a counter, but a count alone doesn't say whether the header or the checksum is wrong, and that is the first thing anyone debugging a device dump asks. I also considered letting the exceptions escape. That would change what callers get today: the wizard forms build their lists from `Competitions` and expect construction to succeed even with bad records. So the skip-and-continue behaviour stays, and only the reason is kept.

The reason text comes from the exceptions already thrown. I make the three messages distinct: "Corrupted competition: bad header", ": bad end marker" and ": bad checksum". The catch then becomes `catch (Exception ex)` and appends `"Record {0}: {1}"` with the record number and `ex.Message`. These exceptions never leave `parseCompetition`, so changing their text affects nobody outside. To produce a record number, `parseCompetition` takes an `int recordNumber` parameter. `ReadFile` passes `itCounts + 1`, so numbering starts at 1 in file order, which is what a person reading a hex dump would count.

Reserved records return early from inside the try block, before any throw. They therefore never reach the catch and are not reported, which matches the intent that "RESERVED" slots are deliberate. Any other unexpected exception inside the parse would also be caught and listed with its own message. Given the fixed sizes summing to 31 and a buffer of exactly that length, I don't expect one, but if it happens, listing it is better than hiding it.

For the truncated tail, I capture the return value of `Read` in a local `readCount` that is assigned inside the while condition. After the loop, if `readCount` is between 1 and `sumRecordSize - 1`, I add "Record N: truncated, only X of 31 bytes". The record number is `itCounts + 1`, the slot the partial record would have taken. The condition runs at least once, so `readCount` is definitely assigned after the loop, including on the `break` path. On that path `readCount` equals `sumRecordSize`, because the break only happens after a full record was parsed. So stopping at the `MAX_COUNT` limit is not mistaken for truncation. A file that ends exactly on a record boundary gives a final read of 0 and reports nothing.

Take a 62-byte file whose first record is valid and whose second has a flipped checksum byte. Today `Competitions` holds one entry and there is no sign of the second. With the new lines `Competitions` still holds that one entry, and `RejectedRecords` holds "Record 2: Corrupted competition: bad checksum". A 40-byte file with one valid record gives one competition in both cases. Now it also gives "Record 2: truncated, only 9 of 31 bytes", since 40 − 31 = 9 bytes remain for the second read.

Like `m_competitions`, the new list is never cleared. Calling `ReadFile` again appends to both, and the record numbers restart at 1 for the second file. I mend the doc comment on `ReadFile` to say that neither list is cleared and that trailing bytes are now reported rather than just ignored. The header comment at the top says failing records are "skipped without error". That stays true, but I extend it to say where the failures are now described. I also add a doc comment on the new property giving an example entry and noting that reserved records are excluded.

If opening or reading the file fails, `ReadFile` still rethrows with "File not exist!" and `FileReaded` stays false. Nothing about that path changes, and the truncation check sits inside the try, so it never runs after a failed read. The `Competition` class, the enum, the sizes table and the public members `Competitions` and `FileReaded` are all untouched, so the wizard code that reads names, options and settings gets exactly what it gets now.

A test should build byte arrays by hand and check several cases. A fully valid record must give an empty `RejectedRecords`. A record with a wrong "CDEF" header must give exactly "Record 1: Corrupted competition: bad header". A wrong "END" trailer must give the end-marker text. A wrong checksum over bytes 4 to 26 must give the checksum text. A "RESERVED" record must appear in neither list. A file with 31·n + k bytes, for 0 < k < 31 and n ≤ 20, must report one truncated entry numbered n + 1 with k in the text. A file of 22 valid records must parse 21 and report nothing, which pins down that the `MAX_COUNT` break is not flagged.

@@ -4,7 +4,8 @@
  * decodes it field by field. Each field is read through the C_COMPETITION index into
  * c_competitionSize, advancing m_offset. A record is kept only if its "CDEF" header, "END" trailer
  * and XOR checksum all match. Records that fail these checks, or are named "RESERVED", are skipped
- * without error.
+ * without error; the ones that fail, and a truncated record at the end of the file, are described
+ * in RejectedRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         Byte[] m_buffer;
         Int32 m_offset;
         bool m_fileReaded = false;
+        /// <summary>
+        /// One description per record that was read but not kept because it failed validation,
+        /// plus one for a truncated record at the end of the file.
+        /// </summary>
+        List<String> m_rejectedRecords = new List<String>();
 
         public CompetitionFile(String pathFile)
         {
@@ -70,9 +76,21 @@
         {
             get { return m_fileReaded; }
         }
-        /// <summary>
-        /// A short read at end of file ends the loop, so trailing bytes under 31 are ignored. The
-        /// list is not cleared, so calling this again appends to the same list.
+
+        /// <summary>
+        /// Describes the records that were skipped as corrupted, in file order, e.g.
+        /// "Record 3: Corrupted competition: bad checksum". Records named "RESERVED" are skipped on
+        /// purpose and are not listed here. Empty when every record passed its checks.
+        /// </summary>
+        public List<String> RejectedRecords
+        {
+            get { return m_rejectedRecords; }
+        }
+
+        /// <summary>
+        /// A short read at end of file ends the loop; trailing bytes under 31 are not parsed but
+        /// are reported in RejectedRecords. Neither list is cleared, so calling this again appends
+        /// to the same lists.
         /// </summary>
         public void ReadFile(String filePath)
         {
@@ -83,9 +101,11 @@
                 using (FileStream fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     m_buffer = new byte[sumRecordSize];
-                    while (fStream.Read(m_buffer, 0, sumRecordSize) == sumRecordSize)
+                    int readCount;
+                    while ((readCount = fStream.Read(m_buffer, 0, sumRecordSize)) == sumRecordSize)
                     {
-                        parseCompetition();
+                        // Record numbers count from 1 in file order.
+                        parseCompetition(itCounts + 1);
                         itCounts++;
                         // The counter is checked after parsing, so at most 21 records are parsed.
                         if (itCounts > MAX_COUNT)
@@ -93,6 +113,11 @@
                             break;
                         }
                     }
+                    // After a break readCount is a full record, so only a real short tail is reported.
+                    if (readCount > 0 && readCount < sumRecordSize)
+                    {
+                        m_rejectedRecords.Add(String.Format("Record {0}: truncated, only {1} of {2} bytes", itCounts + 1, readCount, sumRecordSize));
+                    }
                 }
             }
             catch (Exception ex)
@@ -129,14 +154,18 @@
         }
 
 
-        private void parseCompetition()
+        /// <summary>
+        /// recordNumber is only used to label the entry added to RejectedRecords when the record
+        /// fails its checks.
+        /// </summary>
+        private void parseCompetition(int recordNumber)
         {
             // m_buffer is reused for every record, so decoding starts at offset 0 each time.
             m_offset = 0;
             Competition comp = new Competition();
             try
             {
-                if (HEADER != CompetitionReadString((byte)C_COMPETITION.HEADER)) throw new Exception("Corrupted competition");
+                if (HEADER != CompetitionReadString((byte)C_COMPETITION.HEADER)) throw new Exception("Corrupted competition: bad header");
                 comp.name = CompetitionReadString((byte)C_COMPETITION.NAME); if (comp.name == Competition.C_RESERVED_COMPETITION) { return; }
                 comp.competitionOptions = CompetitionRead((byte)C_COMPETITION.COMPETITION_OPTIONS);
                 comp.switchAltitude = CompetitionRead((byte)C_COMPETITION.SWITCH_ALT);
@@ -150,7 +179,7 @@
                 comp.competitionOptions2 = CompetitionRead((byte)C_COMPETITION.COMPETITION_OPTIONS2);
                 CompetitionRead((byte)C_COMPETITION.RESERVED);
                 Byte crcRead = (byte)CompetitionRead((byte)C_COMPETITION.CRC);
-                if (END != CompetitionReadString((byte)C_COMPETITION.END)) throw new Exception("Corrupted competition");
+                if (END != CompetitionReadString((byte)C_COMPETITION.END)) throw new Exception("Corrupted competition: bad end marker");
                 //crc calculation
                 byte crcCalculated = 0xff;
                 int sizeToCRCCalculate = c_competitionSize[(byte)C_COMPETITION.HEADER];
@@ -162,12 +191,13 @@
                 {
                     crcCalculated = (byte)(crcCalculated ^ (byte)m_buffer[i]);
                 }
-                if (crcRead != crcCalculated) throw new Exception("Corrupted competition");
+                if (crcRead != crcCalculated) throw new Exception("Corrupted competition: bad checksum");
                 m_competitions.Add(comp);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The record is still skipped; only the reason is kept for the caller.
+                m_rejectedRecords.Add(String.Format("Record {0}: {1}", recordNumber, ex.Message));
             }
         }
     }
